The confirm sound's pitch ladder is meant to run per turn, but nothing can start a new turn. The "first click of the turn" state is cleared after the first musical play and never comes back. From the second turn on, the ladder starts one step higher than it did in the first turn. The top step is also fixed at 2 in code, so a sound designer cannot give the ladder more or fewer pitches.

Wanted: game code can restart the ladder at the start of each turn, and the highest step can be set in the Inspector. The default must behave exactly as today.

Several sounds in this class go through SetMusicalValueThenPlayAndForget: the sequential confirm, Do It and the starting mist. Each one creates an instance, sets DPC_UiSequentialConfirm from a shared counter, sets the key note and scale, then starts, releases and clears the handle. The counter is sequentialConfirmNumber. It climbs when the value is sent with a post-increment, but only while it is below 2. A separate flag, isFirstClickOfTurn, makes the very first play send the count without advancing it.

The first problem is in the lifetime of that flag. Its own comment says it is cleared after the first musical play, and nothing in the class ever sets it back to true. UiDoItAudio sets the count to zero, and UiBackAudio steps it down by one without going below zero. Neither touches the flag. So "first click of the turn" really means the first click since this component was created. The comment on sequentialConfirmNumber says it tracks clicks "this turn", and the flag's name says the same. The code does not keep that promise past turn one.

The difference can be heard. On a fresh component, sequential confirms from a zero count send 0, 0, 1, 2, 2. Suppose a turn ends with Do It, which leaves the count at zero and the flag false. The next turn's confirms then send 0, 1, 2. The doubled opening note is gone, and the ladder reaches its top one click sooner than it did in the first turn.

The second problem is the hard-coded 2. It appears in both arms of the if/else that sets DPC_UiSequentialConfirm. In the first-click arm, the ternary has identical branches, so it always sends the raw count. In the other arm, 2 is both the limit for the post-increment and the point where the value stops changing. The ladder's height is a sound-design choice that belongs next to the event references in the Inspector. Right now it cannot be changed without editing the code.

For the turn boundary, I am adding a public method that sets the count to zero and sets the flag back to true. AudioMenu already calls the UI methods on this component, and BattleScene adds the component to the scene. Whichever side owns turn flow can call one more method when a turn begins. I considered resetting the flag inside UiDoItAudio, since it already sets the count to zero. I am not doing that. Its comment says Do It ends a sequence, not a turn, and changing what the Do It path does would change today's sounds for every caller. An explicit call keeps current behaviour for anyone who never calls it.

For the height, I am adding a public int field, highestSequentialConfirmStep, under its own header, with the default 2. Scenes saved before the field existed pick up the initializer value, so they keep sounding as they do now. Since the field is public and could be set from code, I also clamp it in two places. OnValidate keeps the Inspector value at zero or above. The helper that reads the field applies Mathf.Max(0, ...) again, so a value set from code cannot break the ladder either.

I am folding the whole if/else into one small helper that returns the value to send and advances the state. It takes the effective top step. It lowers a stored count that sits above that step, which can only happen if the top is lowered at runtime, so Back then steps down from the real top. It reads the value to send. Then it either clears the first-click flag or increments the count while the count is below the top. This gives the same order as the current post-increment: the value goes out before the count moves. It also removes the ternary whose two branches were identical.

With the default of 2, the new helper gives exactly what the old lines give. From a zero count with the flag set, the sends are 0, 0, 1, 2, 2. From a zero count with the flag cleared, they are 0, 1, 2, 2. The first-click arm used to send the raw count. The new code sends the count clamped to the top. Under the old rules the count could never pass 2, so the clamp changes nothing for existing setups.

With the top set to 4 and a new turn started, sequential confirms send 0, 0, 1, 2, 3, 4, 4. With the top set to 0, every play sends 0 and the count never moves. The first play still clears the flag, which is harmless. Now suppose the top is lowered from 2 to 1 while the count is 2. The next play clamps the count to 1 and sends 1. A Back then takes the count to 0, as the comment in UiBackAudio describes.

The starting mist and Do It share the same ladder through SetMusicalValueThenPlayAndForget. Both therefore consume the first-click flag and read the same top step. That already holds today for the flag and the fixed 2, so they keep being treated alike. Starting a new turn resets the ladder for them too. That seems right, because the mist is probably played near the start of gameplay. Whether game code should call the new method before or after the mist is a wiring decision for the caller, not for this class.

The comments have to follow the code. The field comment now says the count is reset by Do It and by the new turn method. The flag's comment now says the flag is cleared after the first musical play of a turn and set again by the new turn method. The summary on SetMusicalValueThenPlayAndForget still describes the 0, 0, 1, 2, 2 sequence, but it now ties the 2 to the default top step and says the count stops at the configured field. The comments in UiDoItAudio and UiBackAudio stay true as they are, so I leave them alone.

Nothing else a caller relies on changes. The event reference fields used by CharacterBase keep their names. The UI methods called from AudioMenu keep their signatures and, with the default top step, their sounds. The parameter names sent to FMOD are unchanged, as are the key note and scale lookups and the log lines. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down a few things with the default of 2. A fresh component sends 0, 0, 1, 2, 2. After a Do It the sends are 0, 1, 2, as before. After calling the new turn method they are 0, 0, 1 again. With the top set to 0, every send is 0. With the top set to 4, the sequence climbs to 4 and holds there. Lowering the top below the current count should make the next send equal the new top, and a following Back should take the count one below it.

@@ -36,14 +36,31 @@
     public string error = null;
     #endregion
 
+    #region SequentialConfirmSettings
+    [Header("Sequential Confirm")]
+    [Tooltip("Highest value sent to DPC_UiSequentialConfirm. Clicks past this step keep sending it.")]
+    public int highestSequentialConfirmStep = 2;
+    #endregion
+
     //FMOD EventInstance Storage.
     EventInstance eventInstance;
     //Tracking how many times the confirm button was clicked this turn, to pitch up the new audio event.
+    //Reset to zero by Do It and by StartNewTurn.
     int sequentialConfirmNumber = 0;
     /// <summary>
-    /// Cleared after the first musical play. That play sends the count without advancing it.
+    /// Cleared after the first musical play of a turn and set again by StartNewTurn. That play sends the count without advancing it.
     /// </summary>
     bool isFirstClickOfTurn = true;
+
+    /// <summary>
+    /// Call at the start of each turn so the confirm ladder begins again from its lowest pitch.
+    /// Resets the click count to zero and makes the next musical play the first click of the turn again.
+    /// </summary>
+    public void StartNewTurn()
+    {
+        sequentialConfirmNumber = 0;
+        isFirstClickOfTurn = true;
+    }
     
     public void GameplayStartingMist()
     {
@@ -130,8 +147,8 @@
 
     
     /// <summary>
-    /// Click sequence from a zero count: the first play sends 0, then later plays send 0, 1, 2, 2.
-    /// The value is sent before the post-increment, and the increment stops at 2.
+    /// Click sequence from a zero count: the first play of a turn sends 0, then later plays send 0, 1, 2, 2
+    /// with the default top step of 2. The value is sent before the count advances, and the count stops at highestSequentialConfirmStep.
     /// </summary>
     void SetMusicalValueThenPlayAndForget(string eventName)
     {
@@ -139,12 +156,7 @@
         {
             eventInstance = RuntimeManager.CreateInstance(eventName);
 
-            if (isFirstClickOfTurn)
-            {
-                eventInstance.setParameterValue("DPC_UiSequentialConfirm", sequentialConfirmNumber < 2 ? sequentialConfirmNumber : sequentialConfirmNumber);
-                isFirstClickOfTurn = false;
-            }
-            else eventInstance.setParameterValue("DPC_UiSequentialConfirm", sequentialConfirmNumber < 2 ? sequentialConfirmNumber++ : sequentialConfirmNumber);
+            eventInstance.setParameterValue("DPC_UiSequentialConfirm", TakeSequentialConfirmValue());
 
             // Key note and scale come from the current track's key map at the current music tier.
             // They are sent as whole numbers.
@@ -158,6 +170,30 @@
         else PrintEventNotSet(eventName);
     }
 
+    /// <summary>
+    /// Returns the confirm ladder value to send for this play, then advances the ladder.
+    /// The first play of a turn only clears the first-click flag; later plays climb by one until the top step.
+    /// </summary>
+    int TakeSequentialConfirmValue()
+    {
+        int highestStep = Mathf.Max(0, highestSequentialConfirmStep);
+        // The top step may have been lowered at runtime, so Back should step down from the new top.
+        if (sequentialConfirmNumber > highestStep) sequentialConfirmNumber = highestStep;
+
+        int value = sequentialConfirmNumber;
+
+        if (isFirstClickOfTurn)
+        {
+            isFirstClickOfTurn = false;
+        }
+        else if (sequentialConfirmNumber < highestStep)
+        {
+            sequentialConfirmNumber++;
+        }
+
+        return value;
+    }
+
     int GetMusicKeyNote()
     {
         // musicTier indexes the key map, so the map needs an entry for every tier that can be set.
@@ -174,6 +210,12 @@
 
     }
 
+    void OnValidate()
+    {
+        // A negative top step would leave the ladder with nothing to climb, so keep it at zero or above.
+        if (highestSequentialConfirmStep < 0) highestSequentialConfirmStep = 0;
+    }
+
     /// <summary>
     /// The argument is only a label for the log.
     /// </summary>
